When the groceries boost button is tapped and nothing happens, there is no trace of why. The tap may be blocked by game over, an open popup, a non-playing state or a tutorial, or no customer may be waiting. A successful use also leaves no record of how many customers were served or how many charges remain. Each tap should explain its outcome in the console.

ClickUsed starts with three guards, each of which returns with no output. The first checks for game over, `GameManage.instance._StateGame == true`, or an active `popupBuyError`. The second rejects any state other than `isPlaying`. The third rejects tutorials other than the boost tutorial. After that, the loop completes orders only for players whose first three `idFood` slots are not all zero. If none qualify, `isUsed` stays false and the method just ends. From the outside, all of these cases look the same: the button does nothing. When a tester reports "the boost did nothing", the code gives no way to tell whether a guard fired or no customer was waiting. That gap is what I want to close.

I will put a `Debug.Log` with a `[BoostServeFast]` prefix at each silent exit and at the success point, using `Debug` from the existing UnityEngine import. The first guard merges three conditions, so one message saying "blocked" would be unhelpful. Instead I print `GameSetting._gameState`, `_StateGame` and `popupBuyError.active` together, which shows which of them was true. The other two guards get their own fixed messages. I considered logging inside CompleteOder or the tracking helpers, but those belong to other classes and would not cover the guard exits.

To report the result, I need a count of customers served in this click. `isUsed` is only a flag and is cleared before the charge is spent, so I add a local `served` counter. It is declared before the loop and incremented next to `isUsed = true`. Inside the loop I also log the index and three food ids of each customer being completed. That is the data the qualifying condition rests on, so a wrongly skipped customer can be checked directly. After the tracking call, one line reports `served`, `players.Length` and `numberFastFood`. Because `Refresh()` reruns Start, the printed count is the one re-read from storage. That is the value the button text now shows, which makes it a useful cross-check. A new else on `if (isUsed)` covers the "nobody waiting" case, and the existing else that opens `popupBuyBoost` gets a line saying charges ran out.

Behaviour does not change. Returns, charge spending, the popup and the order of the tracking calls stay where they are, and logging only reads values. `players.Length` is already used by the loop, so reading it in the messages adds no new risk. ClickButtonAdd keeps its silent guards, because its only effect is opening the popup and is easy to observe. A test for this can assert the logged lines with Unity's LogAssert: a spent charge prints the served count, and a click with no waiting customers prints the "no charge spent" message without changing the stored count.

Example: three customers, two with orders, and 3 charges. Today the count drops to 2 with no output. Afterwards, two "Completing order" lines appear, followed by "Served 2 of 3 customers, charges left: 2". If the same click happens while the buy-error popup is open, today it returns silently. Afterwards, it logs the state values with `popupBuyError=True` and then returns.

@@ -63,23 +63,29 @@
         // while the buy-error popup is showing.
         if (GameSetting._gameState == GameSetting.GameState.isGameover || GameManage.instance._StateGame == true || GameManage.instance.popupBuyError.active)
         {
+            Debug.Log("[BoostServeFast] Click ignored: gameState=" + GameSetting._gameState
+                + ", _StateGame=" + GameManage.instance._StateGame
+                + ", popupBuyError=" + GameManage.instance.popupBuyError.active);
             return;
         }
 
         if (GameSetting._gameState != GameSetting.GameState.isPlaying)
         {
+            Debug.Log("[BoostServeFast] Click ignored: game is not playing (gameState=" + GameSetting._gameState + ")");
             return;
         }
 
         // During a tutorial, the button works only in the boost tutorial.
         if (GameSetting.isTutorial() && !TutorialBoostGamePlay.isTutorial)
         {
+            Debug.Log("[BoostServeFast] Click ignored: a tutorial other than the boost tutorial is running");
             return;
         }
 
         if (numberFastFood > 0)
         {
             PlayerController[] players = GameManage.instance.GetPlayer();
+            int served = 0;
 
             for (int i = 0; i < players.Length; i++)
             {
@@ -90,6 +96,8 @@
                 {
                     players[i].CompleteOder();
                     isUsed = true;
+                    served++;
+                    Debug.Log("[BoostServeFast] Completing order for customer " + i + " (foods " + players[i].idFood[0] + ", " + players[i].idFood[1] + ", " + players[i].idFood[2] + ")");
 
                     // The icon starts at the world point under the pointer and flies to the
                     // customer set as its target.
@@ -133,10 +141,17 @@
 
                 // Track XBoost Change data
                 SupportTracking.BoostChange(BOOST_CHANCE_TYPE.SPENT, BOOST_TYPE.GROSERY, 1);
+
+                Debug.Log("[BoostServeFast] Served " + served + " of " + players.Length + " customers, charges left: " + numberFastFood);
+            }
+            else
+            {
+                Debug.Log("[BoostServeFast] No customer is waiting for food among " + players.Length + ", no charge spent");
             }
         }
         else
         {
+            Debug.Log("[BoostServeFast] No charges left, opening the buy popup");
             popupBuyBoost.SetActive(true);
         }
     }
